When a Ballonboo is destroyed, its balloon goes from standing still to full climbing speed in one frame and then rises in a perfectly straight line. It looks like a lift rather than something that has come loose.

A released balloon should gather its climbing speed over about half a second and sway gently out and back along the level's direction of play. Balloons with inverted movement should sway to the opposite side. Slowed-down play must slow all of this equally. The final climbing speed and removal on leaving the screen stay as they are.

The balloon has two lives: attached to its parent, and loose after ParentDestroyed. The loose one is decided by very little code. ParentDestroyed sets floating and switches the animation to BallonFloat, and at the end of Update a floating balloon gets a velocity of Vector3.Up times SPEED times Globals.speedPlayer. That is the whole motion.

The stiffness comes straight from that expression. Nothing in it depends on how long the balloon has been loose, so the first frame after release has the same velocity as every later one. Nothing in it has a sideways component either. With SPEED at 36 and speedPlayer at 1, the balloon climbs at 36 units per second from the first frame on, in a line.

What is missing is a notion of time since release. Once the balloon knows that, both the easing and the sway are plain functions of it. I therefore want one clock that starts at release and advances only while the balloon floats, and one place that turns the clock into a velocity. Update then keeps its present shape: it still assigns the body's velocity once, after MakeDamage, only when floating.

I stay with velocity and do not write the position directly. The rising balloon is already driven through LinearVelocity, and switching to positions would bypass whatever the physics engine does with a moving body. The cost is that the sway has to be expressed as a speed, not as an offset, so I need to choose a curve whose derivative behaves well at the moment of release.

The obvious curve, a sine offset around the release point, has its highest sideways speed at time zero. That would swap the sudden vertical start for a sudden horizontal one. Fading it in would help, but the fade shifts the centre of the swing by an amount that is awkward to state. Half the width times one minus the cosine is cleaner: the offset starts at zero with zero speed, reaches the full width halfway through the period, and comes back to the release line at the end of it. On screen that still reads as a sway, and the bounds are exact.

For numbers I take an ease of 0.5 seconds, a width of 6 units and a period of 2 seconds. The sideways speed then peaks at 3 times pi, about 9.4 units per second, which is clearly less than the climb of 36. The balloon still mostly goes up.

Take a balloon a quarter of a second after release at speedPlayer 1. Today its velocity is 36 upward and 0 sideways. With the ease it is halfway through the ramp, so it climbs at 18, and the sway gives about 6.7 sideways. At one second it climbs at the full 36, the sideways speed is back to practically zero, and it sits 6 units off the release line. From half a second on, the vertical speed is exactly what it is now.

Slow play needs care in two spots. Scaling only the velocity, as the present line does, would leave the clock running at normal pace: the balloon would finish its ease too early and swing too narrowly for its height. So the clock advances by elapsed seconds times Globals.speedPlayer, and the resulting velocity is scaled by the same factor. At speedPlayer 0.5, a quarter of a real second counts as 0.125, the ramp is at one quarter, and the climb is 36 times 0.25 times 0.5, or 4.5 units per second. The path through space stays the same and only takes longer. At 0 the clock stands still and the velocity is zero, as the upward velocity is today.

The sway must stay in the plane the level is played in. CurrentIgnoredAxisISZ answers which axis is out of play: if it is Z, the sway runs along X, otherwise along Z. For the Z case I use Vector3.Forward as the right-hand side, so that right means smaller Z. I ask for the axis each time the velocity is computed and do not store it, so there is no second copy to keep in step.

The side of the first swing follows InvertMovement, so two balloons with opposite settings do not drift in lockstep. I take that value once, at release. If the setting could flip while the balloon is in the air, reading it every frame might reverse the sway in the middle of a swing, which would look like a jerk.

ParentDestroyed is called by Ballonboo on its balloon, without arguments, and that stays valid. I do not want to depend on it being called only once. A second call that reset the clock would drop the balloon back to a standstill, and a call on every frame would keep it from ever gathering speed. So the clock and the side are set only if the balloon is not floating yet. The flag and the animation are still set on every call, as they are now.

There are two consequences I accept. The ease costs the balloon 9 units of height, a quarter of a second at full speed, so it stays within reach slightly longer. And since the off-screen test asks only whether the sprite is on screen, a balloon released right at a side edge may now swing out of view and be removed there, before it reaches the top. The removal rule itself should stay as it is, the swing is only 6 units wide, and the balloon is out of sight when it goes. I state this in the comment at that test so that it does not look like an oversight. The description at the top of the class also says that the balloon simply rises at SPEED, and that has to mention the ease and the sway.

I considered exposing the width, period and ease as settable properties. Ballonboo has no reason to vary them today, and SPEED is private too, so constants beside SPEED are enough. They are named, so tuning the feel later means changing one number each.

A test should pin down the shape of the motion more than single frames. On the first floating frame at 60 frames per second the upward speed should be 1.2, not 36. After half a second it should be 36 and stay there. Over a full period the sideways travel should stay between 0 and about 6 units and end close to the release line. An inverted balloon should mirror that, a level played along Z should show no movement along X, and half speed should trace the same path in twice the time. A second ParentDestroyed in mid-flight should change neither the speed nor the side.

@@ -3,7 +3,8 @@
  * units above the parent's body. A contact from the Weapons group records which side it came from
  * in rightDir. When its life runs out, Kill removes the parent and, unless the balloon is already
  * floating, spawns a BallonbooDeflated given that side. After ParentDestroyed, the balloon instead
- * rises at SPEED and is removed once it leaves the screen.
+ * eases into a rise at SPEED while swaying along the axis of play, and is removed once it leaves
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     public class BallonbooBallon : Robot
     {
         private float SPEED = 36;
+        /// <summary>
+        /// Seconds a released balloon takes to reach SPEED.
+        /// </summary>
+        private const float RISE_EASE_TIME = 0.5f;
+        /// <summary>
+        /// Farthest distance, in units, that the sway carries a released balloon away from the
+        /// line it was released on.
+        /// </summary>
+        private const float SWAY_WIDTH = 6f;
+        /// <summary>
+        /// Seconds for one full sway, out to SWAY_WIDTH and back.
+        /// </summary>
+        private const float SWAY_PERIOD = 2f;
         private Box _body;
         /// <summary>
         /// Side of the last weapon contact, passed to BallonbooDeflated in Kill.
@@ -39,6 +53,15 @@
         /// Set by ParentDestroyed. It stops the following and switches the balloon to rising.
         /// </summary>
         private bool floating;
+        /// <summary>
+        /// Seconds since the release, scaled by Globals.speedPlayer. It advances only while the
+        /// balloon is floating.
+        /// </summary>
+        private float releaseTime;
+        /// <summary>
+        /// Movement inversion at the moment of release. It sends the sway to the opposite side.
+        /// </summary>
+        private bool swayInverted;
 
         public SpriteObject Body
         {
@@ -157,6 +180,13 @@
 
         public void ParentDestroyed()
         {
+            // Only the first call starts the release. A repeated one must neither stall the rise
+            // nor switch the side of a sway that is already running.
+            if (!floating)
+            {
+                releaseTime = 0;
+                swayInverted = InvertMovement();
+            }
             floating = true;
             Sprite.setAnimationSequence("BallonFloat", false);
         }
@@ -186,7 +216,8 @@
 
             if (floating)
             {
-                // A floating balloon is removed as soon as it leaves the screen.
+                // A floating balloon is removed as soon as it leaves the screen, whether it rose
+                // past the top or swayed out at a side edge.
                 if (!Sprite.OnScreen())
                 {
                     Remove();
@@ -201,10 +232,13 @@
             }
             MakeDamage();
 
-            // Rising speed is SPEED scaled by Globals.speedPlayer, for example 36 units per second
-            // at speedPlayer 1.
+            // The clock is scaled by Globals.speedPlayer just like the velocity, so slowed-down
+            // play follows the same path, only more slowly.
             if (floating)
-                _body.LinearVelocity = Vector3.Up * SPEED * Globals.speedPlayer;
+            {
+                releaseTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer;
+                _body.LinearVelocity = FloatVelocity();
+            }
         }
 
         public override void Kill()
@@ -228,6 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Velocity of the released balloon at releaseTime, scaled by Globals.speedPlayer.
+        /// </summary>
+        private Vector3 FloatVelocity()
+        {
+            // The climb grows evenly from standstill and stays at SPEED after RISE_EASE_TIME, for
+            // example 36 units per second at speedPlayer 1.
+            float rise = SPEED * Math.Min(releaseTime / RISE_EASE_TIME, 1f);
+
+            // This is the speed that belongs to an offset of SWAY_WIDTH / 2 * (1 - cos). It is
+            // zero at the release, and the offset stays between 0 and SWAY_WIDTH.
+            float angularSpeed = MathHelper.TwoPi / SWAY_PERIOD;
+            float sway = SWAY_WIDTH * 0.5f * angularSpeed * (float)Math.Sin(angularSpeed * releaseTime);
+
+            Vector3 velocity = Vector3.Up * rise + SwayDirection() * sway;
+            return velocity * Globals.speedPlayer;
+        }
+
+        /// <summary>
+        /// Unit vector along the axis of play, pointing to the side the balloon sways to.
+        /// </summary>
+        private Vector3 SwayDirection()
+        {
+            Vector3 direction;
+            // Along Z the right-hand side is the one with the smaller Z.
+            if (CurrentIgnoredAxisISZ())
+                direction = Vector3.Right;
+            else
+                direction = Vector3.Forward;
+
+            if (swayInverted)
+                direction = -direction;
+            return direction;
+        }
+
         public override void Remove()
         {
             base.Remove();
